Dragging a part out of an equip slot in the garage does not end the same way for every drop target. When another equip slot takes the part, the slot it came from is never cleared, while a drop on the inventory always clears it, even if the inventory hands content back to the widget. The source slot should be cleared exactly when a container has taken the part and returned nothing, whichever container that is, and left alone when content comes back. Dropping a part on the slot it already sits in should change nothing.

OnContainer handles two drop targets, and both start with the same exchange: the container receives this.iContent, the widget is cleared with Init, and it is opened again if the container returned something. After that the two branches differ. The inventory branch looks for a GaragePartsSlot above mParent and calls Init on it. The slot branch has no such step, so the slot a part was dragged from plays no role there at all.

That gives two faults. In the slot branch, a part that moves from one equip slot to another leaves the first slot uncleared, although the widget inside it is now empty. In the inventory branch the clearing does not depend on the answer: equipPartsSlot.Init() runs after the widget has been reopened with the returned content. Since the slot is found by walking up from mParent, the widget belongs to that slot, and clearing the slot at this point probably wipes or contradicts what Open has just put back.

Take a part P dragged from slot A to slot B, where B returns null. Today B holds P, the widget runs Init and stays empty, and A receives no call, so whatever A records about P is stale. With the new code the widget runs Init, the returned value is null, and A.Init() follows. Now take P dragged from A to the inventory, with OnDropParts returning a part Q. Today the widget runs Init, opens Q, and then A.Init() runs regardless. With the new code the widget opens Q and the method returns before touching A.

The rule I want is a single one: the source slot is emptied if and only if nothing comes back. Both branches need it, so I put the steps after the hand-over into one private method, SettleDrop, which takes the returned content and the source slot. I could copy the lookup and the clearing into the slot branch and add a condition to the inventory branch, but the difference between two nearly identical blocks is what produces the fault now, and keeping two copies invites it again. The branches then differ only in which container method they call and in the same-slot check that the slot branch needs.

Clearing the source in the slot branch raises a case that does not matter today: the target can be the source. If P is dropped on A while it already sits in A, A.Open(P) might return P or might return null, depending on how the slot treats its own content. With null, the shared rule would clear A and the part would vanish from the slot that has just accepted it. I therefore compare gridObj with the source slot and return before any exchange. Nothing moves in that case, so neither Open nor Init has useful work to do. The visual snap back to position is probably handled by the end-of-drag code, and that is worth confirming in the running garage.

The lookup moves to the top of OnContainer, ahead of the hand-over, because the same-slot check needs it before Open is called. It uses the same NGUITools.FindInParents call on mParent as the inventory branch does now. When the drag begins outside an equip slot the lookup gives null; the comparison with gridObj is then false, and SettleDrop skips the clearing. A drop from the inventory therefore still does the exchange it does today: the container call, Init, and Open when something is returned. The old local iContent, which shadows the member of the same name, has no purpose left and its place goes to the source slot.

I leave one thing alone deliberately. When a container returns a different part, the widget shows that part, but I do not call Open on the source slot with it. The slot branch does not do so now either, and whether GaragePartsSlot.Open refills its child widget or sends something further still has to be checked. Calling it from here could open the content twice. Not clearing the slot is the smaller and safer correction, and if the slot keeps its own record of the part, synchronising it on a swap is a separate question.

The comments have to follow. The file header describes clearing and reopening the widget only, so it gains the rule for the source slot and the same-slot case. The summary on OnContainer says that the widget stays empty when null comes back, which remains true, but it should also say what happens to the slot.

A test should pin down the calls on the source slot: one Init when another slot returns null, one when the inventory returns null, none when either returns content. It should also check that a drop on the source slot leads to no Open on that slot and leaves the widget's content as it was, and that a drag that starts outside any equip slot completes without a source slot to clear.

@@ -2,7 +2,9 @@
  * Makes a parts widget draggable in the garage. Starting a drag raises PartsSelectOn with its
  * content, and ending one raises PartsSelectOff, which the inventory uses to highlight the part. A
  * drop on an equip slot or on the inventory hands the content to that container, clears this
- * widget, and reopens it with whatever content comes back.
+ * widget, and reopens it with whatever content comes back. When nothing comes back, the equip
+ * slot the part was dragged from is cleared as well, whichever container took the part. A drop
+ * on the slot the part already sits in changes nothing.
  */
 using UnityEngine;
 using RALNEZO;
@@ -45,20 +47,42 @@
 	}
 	
 	/// <summary>
-	/// When a container returns null it has taken the part, so the widget stays empty after Init.
+	/// Finishes a drop once the container has answered. returned is what the container gave back,
+	/// or null when it has taken the part. sourceSlot is the equip slot the drag began in, or null
+	/// when it began elsewhere. The slot is cleared only when nothing comes back.
+	/// </summary>
+	void SettleDrop(IContent returned, GaragePartsSlot sourceSlot)
+	{
+		Init();
+		if(null != returned)
+		{
+			Open(returned);
+			return;
+		}
+		
+		if(null != sourceSlot)
+			sourceSlot.Init();
+	}
+	
+	/// <summary>
+	/// When a container returns null it has taken the part, so the widget stays empty after Init
+	/// and the equip slot it was dragged from is cleared. A drop back on that slot is ignored.
 	/// </summary>
 	protected override void OnContainer(DragContainerBase targetContainer)
     {
-        IContent iContent = this.iContent;
+        // Null when the drag did not begin in an equip slot.
+        GaragePartsSlot sourceSlot =
+            NGUITools.FindInParents<GaragePartsSlot>(mParent);
         
         #region Slot up
         if(targetContainer is GaragePartsSlot)
 		{
 			GaragePartsSlot gridObj = (targetContainer as GaragePartsSlot);
-            iContent = gridObj.Open(this.iContent);
-            Init();
-            if(null != iContent)
-                Open(iContent);
+            // The part already sits in this slot, so there is nothing to exchange.
+            if(gridObj == sourceSlot)
+                return;
+            
+            SettleDrop(gridObj.Open(this.iContent), sourceSlot);
 		}
 		#endregion
 		#region inven up
@@ -66,18 +90,7 @@
 		{
 			
 			GaragePartsInven gridObj = (targetContainer as GaragePartsInven);
-			iContent = gridObj.OnDropParts(this.iContent);
-			Init();
-			if(null != iContent)
-				Open(iContent);
-            
-            // process
-            GaragePartsSlot equipPartsSlot = 
-                NGUITools.FindInParents<GaragePartsSlot>(mParent);
-            if(null != equipPartsSlot)
-            {
-                equipPartsSlot.Init();
-            }
+			SettleDrop(gridObj.OnDropParts(this.iContent), sourceSlot);
 		}
 		#endregion
     }
